A publishing job can only carry its version at the very end of the file name. If a user types the marker the program itself displays, {RRRRMMDD} or {RRRRMMDD_GGmm}, into the name, it stays as literal braces in the published file, and the chosen versioning is still added after it. Users should be able to put either marker anywhere in the file name and get the current date, or date and time, at that spot. Such a name should get no extra version at the end, and it should work with versioning switched off too. Names without a marker must keep their present paths.

The path of a publishing job comes in two forms. The displayed form keeps a placeholder such as {RRRRMMDD}, and the real form carries the current local date or time. UtworzSciezkePublikacji chooses between them with its last argument. In both cases the version has one possible position: directly after the name and before the extension. The name itself is never inspected, so whatever the user types goes through untouched.

That becomes awkward because the program shows its markers to the user. Somebody who sees {RRRRMMDD} in a displayed path has good reason to think that the same text in the file name means the date. Today it means nothing. The dated branch hands the name to DodajZnacznikiDatyGodziny, which only concatenates, so the braces survive into the name of the file on disk.

Take folder C:\Pub, name Raport_{RRRRMMDD}_robocza, Data versioning and XLSX. The displayed path is now C:\Pub\Raport_{RRRRMMDD}_robocza{RRRRMMDD}.xlsx, with the marker twice. On 5 March 2024 the real path is C:\Pub\Raport_{RRRRMMDD}_robocza2024-03-05.xlsx, so one marker stays literal and the date is glued to the last word. What I want is C:\Pub\Raport_{RRRRMMDD}_robocza.xlsx on display and C:\Pub\Raport_2024-03-05_robocza.xlsx for the real file.

The rule I settle on is that a marker in the name takes over from the automatic suffix. If the name holds at least one marker, each is replaced where it stands and nothing is appended. If it holds none, the suffix is chosen by the versioning setting exactly as before. Both branches have to ask the same question about the name, otherwise the displayed path and the real one would disagree about where the version sits. So the test lives in one small private helper, ZawieraZnacznik, used by both.

I consider letting the Wersjonowanie setting decide whether markers are honoured at all, so that Brak would leave them alone. That keeps the literal braces in precisely the case where the user has asked for a date by hand, and I see no use for a file called Plik {RRRRMMDD_GGmm}.xlsx. With the new rule, that name under Brak, at 14:07 on the same day, becomes Plik 2024-03-05_1407.xlsx, while the displayed path still shows the marker.

The opposite mix needs a decision as well: DataGodzina versioning with only {RRRRMMDD} in the name. Appending the time anyway would bring back the doubled version that I am trying to remove, so the typed marker wins and the file carries the date alone. The cost is that two publications on one day aim at the same file. SprawdzPoprawnosc already looks for an existing file at the dated path, so the second run fails that check with the usual message.

A tempting shortcut is to build the displayed name first and derive the real one by replacing its markers. It is less code, but it is not quite equivalent. FormatWersjonowania returns empty text for any value other than Data and DataGodzina, while the dated branch gives every value other than Brak and DataGodzina a plain date. An unlisted value would silently lose its date. I therefore keep the switch in DodajZnacznikiDatyGodziny and put the marker handling in front of it.

The marker texts now matter in more than one place: the displayed suffix, the test and the replacement. If one of them drifted, a marker would be displayed but not recognised. I make them private constants next to the message source, and do the same with the two date patterns, since a typed marker and an automatic suffix ought to produce identical text. FormatWersjonowania keeps returning the same strings, so it behaves as it does today for anyone who calls it.

The two markers cannot be mistaken for each other. {RRRRMMDD} ends in a brace right after DD, while the longer one continues with an underscore, so neither contains the other and the order of replacement is irrelevant. Matching is exact and case-sensitive, in line with the fixed texts on display; {rrrrmmdd} remains ordinary text. A name may contain several markers. I read the clock once for the whole name, so a date and a date with time in one name cannot straddle midnight.

A null name deserves care. The present code only concatenates it, which C# treats as empty text, whereas calling Contains on null throws. The helper therefore answers false for null or empty names, and they continue to the old suffix path. This is not a new check on input; it only keeps the new lookup from breaking something that is harmless now.

The folder is left out on purpose. SprawdzPoprawnosc tests the target folder as it is written, so replacing markers there would also need that check to change, and would raise the question of creating missing folders. The request concerns the file name, and the folder text remains literal.

Callers keep the same properties and signatures. The publisher uses SciezkaPublikacjiZamienioneZnaczniki when it records a failed job, so that entry will show the resolved name with no change there. The rename dialog compares the chosen versioning with Brak, probably to judge whether the name must differ from the source; it still has to be checked whether a marker in the name should count there, but that is a separate matter. A saved job whose name already contains a marker will publish under a dated name from now on, which is the very outcome wanted, and its stored text does not change.

Several comments would become untrue. The header says the other form appends the date, the comment on the dated property says the same, and the one in SprawdzPoprawnosc claims that both forms coincide under Brak, which now holds only without a marker. The comment in UtworzSciezkePublikacji promises that the suffix always lands between name and extension. I correct all of these together with the behaviour.

Tests can go through UtworzSciezkePublikacji, since it is public and static. The displayed form is deterministic: a name with a marker under Data, DataGodzina and Brak yields the marker once, and Plik under Data still yields Plik{RRRRMMDD}.xlsx. For the dated form a test should accept a value computed just before or just after the call, because the clock may tick over. I would also pin down both markers in one name, a name consisting only of a marker, a lower-case marker left alone, and a null name that does not throw.

@@ -2,7 +2,9 @@
  * Describes one publishing job for a workbook: target folder, file name, mode, versioning, output
  * format, the content-stripping flags, and which sheets or area to publish.
  * UtworzSciezkePublikacji builds the target path in two forms. One keeps a placeholder token such
- * as {RRRRMMDD} for display; the other appends the current local date or time. SprawdzPoprawnosc
+ * as {RRRRMMDD} for display; the other puts the current local date or time in its place. A token
+ * typed into the file name marks where the version goes, whatever the versioning setting; a name
+ * without one gets the version chosen by that setting at its end. SprawdzPoprawnosc
  * checks the dated form against the file system and leaves any failure reason in OpisBledu. Static
  * helpers turn the enums into localized labels from Lang and back, with unmatched text falling to
  * a default value. Serialize and Deserialize store the fields as child nodes, keeping the mode
@@ -25,6 +27,28 @@
         public static readonly IManagerJezykow Lang = MenadzerJezykow.ForClass(typeof(ElementPublikacji));
 
         /// <summary>
+        /// Placeholder for the date. It is shown in the displayed path and is also recognised,
+        /// with exact case, anywhere in the file name.
+        /// </summary>
+        private const string ZnacznikDaty = "{RRRRMMDD}";
+
+        /// <summary>
+        /// Placeholder for the date with hour and minute, used in the same two ways. Neither
+        /// placeholder contains the other, so they can be replaced in any order.
+        /// </summary>
+        private const string ZnacznikDatyGodziny = "{RRRRMMDD_GGmm}";
+
+        /// <summary>
+        /// DateTime format that stands for ZnacznikDaty in the dated path.
+        /// </summary>
+        private const string WzorzecDaty = "yyyy-MM-dd";
+
+        /// <summary>
+        /// DateTime format that stands for ZnacznikDatyGodziny in the dated path.
+        /// </summary>
+        private const string WzorzecDatyGodziny = "yyyy-MM-dd_HHmm";
+
+        /// <summary>
         /// Set only by SprawdzPoprawnosc: the reason for the last failed check, or null after a
         /// passing check and before any check has run.
         /// </summary>
@@ -86,7 +110,8 @@
         /// <summary>
         /// Path with the versioning placeholder kept as literal text, so it does not depend on the
         /// clock: folder C:\Pub, name Plik, Data versioning and XLSX give
-        /// C:\Pub\Plik{RRRRMMDD}.xlsx.
+        /// C:\Pub\Plik{RRRRMMDD}.xlsx. A name that already holds a placeholder is shown as typed,
+        /// with no second one at its end: Plik_{RRRRMMDD}_A gives C:\Pub\Plik_{RRRRMMDD}_A.xlsx.
         /// </summary>
         public string SciezkaPublikacji
         {
@@ -97,8 +122,9 @@
         }
 
         /// <summary>
-        /// Path with the current local date or time appended instead of the placeholder. The clock
-        /// is read on every get, so two reads can differ once the minute or day changes.
+        /// Path with the current local date or time instead of the placeholder, either at the end
+        /// of the name or wherever the name itself holds a placeholder. The clock is read on every
+        /// get, so two reads can differ once the minute or day changes.
         /// </summary>
         public string SciezkaPublikacjiZamienioneZnaczniki
         {
@@ -170,8 +196,8 @@
                 opisBledu = Lang.GetMsg("LokalizacjaDocelowaNieIstnieje", lokalizacjaDocelowa);
                 return false;
             }
-            // Checks the dated form, not the placeholder form. With Brak versioning both forms are
-            // the plain name plus extension.
+            // Checks the dated form, not the placeholder form. With Brak versioning and no
+            // placeholder in the name both forms are the plain name plus extension.
             string sciezkaPlikuDocelowego = SciezkaPublikacjiZamienioneZnaczniki;
             if (File.Exists(sciezkaPlikuDocelowego))
             {
@@ -283,9 +309,9 @@
             switch (wersjonowanie)
             {
                 case Wersjonowanie.Data:
-                    return "{RRRRMMDD}";
+                    return ZnacznikDaty;
                 case Wersjonowanie.DataGodzina:
-                    return "{RRRRMMDD_GGmm}";
+                    return ZnacznikDatyGodziny;
                 default:
                     return "";
             }
@@ -302,25 +328,56 @@
         }
 
         /// <summary>
-        /// Metoda dodaje na końcu nazwy pliku
+        /// Metoda sprawdza, czy w nazwie pliku wpisano znacznik daty lub daty i godziny
+        /// </summary>
+        /// <param name="nazwa">nazwa pliku</param>
+        /// <returns>true, jeśli nazwa zawiera co najmniej jeden znacznik</returns>
+        private static bool ZawieraZnacznik(string nazwa)
+        {
+            // A null or empty name holds no placeholder and takes the ordinary suffix path.
+            if (string.IsNullOrEmpty(nazwa)) return false;
+            return nazwa.Contains(ZnacznikDaty) || nazwa.Contains(ZnacznikDatyGodziny);
+        }
+
+        /// <summary>
+        /// Metoda zamienia wszystkie znaczniki wpisane w nazwie pliku na podaną datę i czas
+        /// </summary>
+        /// <param name="nazwa">nazwa pliku zawierająca znaczniki</param>
+        /// <param name="chwila">data i czas wstawiane w miejsce znaczników</param>
+        /// <returns>nazwa pliku bez znaczników</returns>
+        private static string ZamienZnaczniki(string nazwa, System.DateTime chwila)
+        {
+            // The same formats as for the suffix, so a version looks alike in either position.
+            return nazwa
+                .Replace(ZnacznikDaty, chwila.ToString(WzorzecDaty))
+                .Replace(ZnacznikDatyGodziny, chwila.ToString(WzorzecDatyGodziny));
+        }
+
+        /// <summary>
+        /// Metoda zamienia znaczniki wpisane w nazwie pliku, a gdy ich nie ma, dodaje na końcu nazwy
         /// znaczniki wersjonowania, czyli części reprezentujące datę i czas w formacie RRRR-MM-DD_GGmm
         /// </summary>
         /// <param name="nazwa">nazwa pliku wynikowego</param>
-        /// <param name="wersjonowanie">element wersjonowania do dodania</param>
-        /// <returns>nazwa pliku poszerzona o przyrostek wersjonowania</returns>
+        /// <param name="wersjonowanie">element wersjonowania do dodania, pomijany gdy nazwa zawiera znacznik</param>
+        /// <returns>nazwa pliku z datą w miejscu znaczników lub z przyrostkiem wersjonowania</returns>
         private static string DodajZnacznikiDatyGodziny(string nazwa, Wersjonowanie wersjonowanie)
         {
-            // Appends local time from DateTime.Now directly after the name, with no separator.
-            // DataGodzina uses yyyy-MM-dd_HHmm, while Data and any other non-Brak value use
-            // yyyy-MM-dd.
+            // One reading of the local clock serves the whole name, so several placeholders in it
+            // always agree with each other.
+            System.DateTime teraz = System.DateTime.Now;
+            // Placeholders in the name win over the versioning setting, even over Brak.
+            if (ZawieraZnacznik(nazwa))
+                return ZamienZnaczniki(nazwa, teraz);
+            // Otherwise the time goes directly after the name, with no separator. DataGodzina uses
+            // yyyy-MM-dd_HHmm, while Data and any other non-Brak value use yyyy-MM-dd.
             switch (wersjonowanie)
             {
                 case Wersjonowanie.Brak:
                     return nazwa;
                 case Wersjonowanie.DataGodzina:
-                    return nazwa + System.DateTime.Now.ToString("yyyy-MM-dd_HHmm");
+                    return nazwa + teraz.ToString(WzorzecDatyGodziny);
                 default:
-                    return nazwa + System.DateTime.Now.ToString("yyyy-MM-dd");
+                    return nazwa + teraz.ToString(WzorzecDaty);
             }
         }
 
@@ -336,14 +393,17 @@
         public static string UtworzSciezkePublikacji(string lokalizacja, string nazwa, 
             Wersjonowanie wersjonowanie, FormatPublikacji format, bool zamienZnacznikWersjonowania)
         {
-            // Both branches join folder and name first. The placeholder branch adds its token
-            // after joining, and the dated branch adds the date to the name before joining, so
-            // either way the suffix lands between the name and the extension.
+            // The placeholder branch adds its token after joining folder and name, and the dated
+            // branch settles the name before joining. For a name without a placeholder the suffix
+            // lands between the name and the extension either way. A name that holds one gets no
+            // suffix in either branch: it is shown as typed or has the date put in its place.
+            // Only the name is searched, so a placeholder in the folder stays literal text.
             string sciezka = lokalizacja;
             if(!zamienZnacznikWersjonowania)
             {
                 sciezka = ZlaczSciezki(sciezka, nazwa);
-                sciezka += FormatWersjonowania(wersjonowanie);
+                if (!ZawieraZnacznik(nazwa))
+                    sciezka += FormatWersjonowania(wersjonowanie);
             }
             else
                 sciezka = ZlaczSciezki(sciezka, DodajZnacznikiDatyGodziny(nazwa, wersjonowanie));
